An order read from a linked shop carries a status, an optional error and an optional document, but nothing says in one line how it turned out. Each view has to work that out itself. Give orders one short, consistent outcome text that also copes with unnumbered documents.

An order holds three separate answers to the question of what became of it: status, which is always a string, and error and document, which may both be null. Nothing ranks them. The document reference adds a wrinkle of its own, since number is read with str into a nullable string while typeName is read with text. Both WixState and WooState keep a list of orders and a list of failed ones built from this record, so any screen over those lists probably needs the same decision, and separate copies of it could drift apart.

I put the ranking on the order and the wording of a document on the document reference, because each has the values it needs. The error comes first, since it is what someone has to act on, even if a document exists as well. Then comes the document, then the plain status. Doing this while reading the JSON would fix the text too early: the properties have setters, so a stored text could go stale. I also prefer methods to computed properties, because a record prints its public properties in ToString, and that output should not change.

Take an order with status "done", no error, and a document with typeName "Invoice" and number "1042". Today a caller gets those pieces and must join them; with the new method it gets "Invoice 1042". If number is null, naive joining leaves "Invoice " with a trailing space, whereas trimming gives "Invoice". With error "No tax rate" the answer is that text, whether or not a document is present.

Blank values need care. An error of only spaces should not hide a good document, so I treat it as absent. A document with neither type nor number yields an empty label, and then the status is the better answer. If status is empty too, the result is an empty string, never null. Tests should pin the order of precedence, the missing number, the blank error and the fallback to status.

@@ -50,6 +50,17 @@
     public string? error { get; set; }
     public ShopifyDocRef? document { get; set; }
 
+    /// <summary>
+    /// One line on how the order turned out: its error if it has one, else the document made from
+    /// it, else the plain status.
+    /// </summary>
+    public string outcome()
+    {
+        if (!string.IsNullOrWhiteSpace(error)) return error;
+        var made = document?.label() ?? "";
+        return made != "" ? made : status;
+    }
+
     public static ShopifyOrder of(JObj j)
     {
         var o = new ShopifyOrder
@@ -75,4 +86,10 @@
 {
     public static ShopifyDocRef of(JObj j) =>
         new(j.text("id"), j.text("typeName"), j.str("number"), j.@bool("emailed"));
+
+    /// <summary>
+    /// The type and number as one text, such as "Invoice 1042". Trim drops the space that is left
+    /// over when the document has no number yet.
+    /// </summary>
+    public string label() => $"{typeName} {number}".Trim();
 }
